The oxoNodes wrapper repeats the same reflection lookup of the proxy's nodes property in both the getter and the setter. Each method also nests its real work inside a branch that only handles the empty case. Keep all behaviour as it is today, but resolve the property in one place and flatten both methods so the empty cases read as early exits.

Both accessors in this wrapper reach the proxy's node list the same way: `m_inner.GetType().GetProperty(OXO_NODES)`, followed by either `GetValue(m_inner, null)` or `SetValue(m_inner, array, null)`. That chain is written out twice. If the way the property is located ever changes, both copies have to change together, and nothing makes that obvious. The two methods are also shaped awkwardly. `getOxoNodes` keeps a `length` variable that starts at 0 and is overwritten only when the proxy array is non-null, so the null case hides inside the counting. `setOxoNodes` wraps its whole body in `if (length > 0)`, which pushes the real work one level deeper just to skip the empty case.

I want one private method that returns the `PropertyInfo` for `OXO_NODES` on the inner object. `System.Reflection` is already imported, so returning `PropertyInfo` needs no new using. I am deliberately not storing the `PropertyInfo` in a field. Reflection lookups here are cheap, and keeping it a plain call avoids any question about `m_inner` and its type staying fixed. I also keep the helper private, so the public surface (`getOxoNodes`, `setOxoNodes`) is untouched for the mapping code that calls it.

In the getter, the null check becomes an early return of `new OXONode[0]`, which keeps the existing comment true: a null proxy array still yields an empty array, not null. After that guard, the loop runs over `innerArray.Length` directly and wraps each element with this instance's `version` as before. In the setter, `length == 0` becomes an early `return`. That matches the existing comment that empty input leaves the stored nodes unchanged. The array construction then moves up a level unchanged. It still takes its element type from `oxoNodes[0].m_inner.GetType()`, so the comment about matching the proxy's element type still holds.

Concretely, if the proxy's `oxoNodes` is null, the getter returns a zero-length `OXONode[]` both before and after. If it holds two proxy nodes, the getter returns two wrappers in the same order. Calling the setter with an empty array never touches the proxy, before or after. Calling it with three nodes builds a three-element array of the first node's runtime type and stores it. A null argument to the setter still throws at `oxoNodes.Length`, as it does today. Nodes whose inner types differ still fail inside the array assignment as before.

Callers use these methods for `foreach` loops, `.Length == 0` checks and round-tripping through `setOxoNodes`. None of that changes, so no other file needs attention. A test should pin down four things: the null-to-empty conversion in the getter, the order and count of wrapped nodes, that an empty set leaves a previously stored array in place, and that a non-empty set replaces it with an array of the proxy's element type.

@@ -27,18 +27,21 @@
             m_inner = inner;
         }
                 
+        private PropertyInfo oxoNodesProperty()
+        {
+            return m_inner.GetType().GetProperty(OXO_NODES);
+        }
+
         public OXONode[] getOxoNodes()
         {
-            Object[] innerArray = (Object[]) m_inner.GetType().GetProperty(OXO_NODES).GetValue(m_inner, null);
-            int length = 0;
+            Object[] innerArray = (Object[]) oxoNodesProperty().GetValue(m_inner, null);
             // A null proxy array yields an empty result, not null.
-            if ( innerArray != null ) {
-                length = innerArray.Length;
+            if ( innerArray == null ) {
+                return new OXONode[0];
             }
-            OXONode[] outerArray = new OXONode[length];
-            for(int i = 0; i < length; i++) {
-                Object inner = innerArray[i];
-                outerArray[i] = new OXONode(inner, version);
+            OXONode[] outerArray = new OXONode[innerArray.Length];
+            for(int i = 0; i < innerArray.Length; i++) {
+                outerArray[i] = new OXONode(innerArray[i], version);
             }
             return outerArray;
         }
@@ -47,15 +50,16 @@
         {
             int length = oxoNodes.Length ;
             // An empty input leaves the stored nodes unchanged.
-            if (length > 0) {
-                // The array's element type is the runtime type of the first inner object, so it
-                // matches the proxy's element type, and every node must share that type.
-                Object[] array = (Object[]) Array.CreateInstance(oxoNodes[0].m_inner.GetType(), length);
-                for(int i = 0; i < length; i++) {
-                    array[i] = oxoNodes[i].m_inner;
-                }
-                m_inner.GetType().GetProperty(OXO_NODES).SetValue(m_inner, array, null);
+            if (length == 0) {
+                return;
             }
+            // The array's element type is the runtime type of the first inner object, so it
+            // matches the proxy's element type, and every node must share that type.
+            Object[] array = (Object[]) Array.CreateInstance(oxoNodes[0].m_inner.GetType(), length);
+            for(int i = 0; i < length; i++) {
+                array[i] = oxoNodes[i].m_inner;
+            }
+            oxoNodesProperty().SetValue(m_inner, array, null);
         }
                 
     } // end of class
